A STOMP frame with a body should say what the body is and how long it is. The protocol uses the content-type and content-length headers for this. Today a StompMessage offers nothing for either. Callers must spell out the header names by hand, and they must parse content-length from a string themselves. Nothing helps them compute the byte length of a body correctly; a character count is wrong for non-ASCII text.

The message should offer typed access to both headers and a simple way to stamp the correct content-length from its own body. Frames that carry JSON bodies would then be well described.

The message class keeps its headers in a plain string dictionary. Its indexer returns the stored value, or string.Empty when the header is absent, and the setter writes straight into the dictionary. That works for any header, but it puts all the protocol knowledge on the caller. To describe a body, a caller has to know the literal names "content-type" and "content-length". To read the length back, it has to turn a string into a number, and it has to work out the length itself. Outgoing SEND frames are built from a JSON body, and the serializer writes whatever sits in Headers before appending the body and a NUL. So adding these headers in one place on the message is enough for them to reach the wire.

The length is the real trap. STOMP counts content-length in octets, not characters. A body of "héllo" has a Length of 5 but takes 6 bytes in UTF-8. A caller who writes Body.Length into the header declares a frame one byte short, and a receiver that trusts the header cuts off the final "o". The message owns its Body, so it is the right object to work this out with Encoding.UTF8.GetByteCount. System.Text is already imported for the StringBuilder in ToString.

I give the header names two private constants inside the class. There is probably a shared header-name class elsewhere in the program, but I should not assume it defines these two names. A private constant keeps the class self-contained and exposes no new public name that other code could come to depend on. The values are the lowercase names the protocol specifies, because STOMP header names are case-sensitive.

ContentType becomes a string property. Its getter goes through the existing indexer, so an absent header still reads as string.Empty, just like message["content-type"] today. Its setter writes the value, or removes the header when given null or empty. A null header value would otherwise end up in the frame as "content-type:" with nothing after it, and that tells a receiver nothing.

ContentLength is an int?. The getter parses the header with NumberStyles.None and the invariant culture, so only plain digits count. A value of "6" gives 6. A missing header, "", "abc", " 6" and "-1" all give null, and that is the honest answer when the header cannot be used. The setter writes the number in invariant form and removes the header for null. A negative length is meaningless, so it throws ArgumentOutOfRangeException instead of storing something the getter would then report as null. That throw needs a using for System, which I add beside the existing imports, along with System.Globalization for the parsing and formatting types.

For the common case I add WithContentLength. It sets ContentLength to the UTF-8 byte count of Body and returns the message, so construction and stamping fit on one line. I treat a null Body as empty. The four-argument constructor does not stop a caller from passing null, and I would rather report 0 than throw from a helper that only describes the body. A WithContentType(string) companion sets ContentType and returns the message, for the same chaining.

Another approach would be to compute content-length automatically in the constructor. That would change every frame the program sends today, including CONNECT and DISCONNECT, which have no body. It would also change the exact bytes a server receives, whether the caller wants that or not. Keeping the stamp explicit leaves every existing call site producing the same frames. Only callers who opt in get the extra header. The indexer, the constructors and ToString are untouched, so lookups like frame[StompHeader.Destination] and frame.Body behave as before.

There are a few edge cases. The new setters write into the same Headers instance the caller supplied. If that dictionary is read-only, they throw, just as the indexer setter already does. Headers passed in by a caller are shared, so stamping a length on one message changes the dictionary the caller still holds. That is the same behaviour as writing through the indexer. Both new headers contain only digits, letters, hyphens and the usual MIME punctuation, so the serializer's escaping handles them like any other header. A body containing NUL characters gets a length that counts each NUL as one byte, which is what the protocol expects.

Tests should check several things. WithContentLength on a body of "héllo" stores "6", and ContentLength then reads 6. An empty body gives "0". A header value of "abc" or "-1" reads back as null, and setting ContentLength to null removes the header. Setting ContentType to "application/json" shows up in Headers under "content-type", and setting it to an empty string removes it. Assigning -1 to ContentLength throws. A serialized SEND frame with WithContentLength applied should contain the line "content-length:" followed by the byte count, and nothing else in the frame should change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CardMgmt.Stomp
@@ -8,6 +10,12 @@
     /// </summary>
     public class StompMessage
     {
+        /// <summary>Name of the header that carries the MIME type of the body.</summary>
+        private const string ContentTypeHeader = "content-type";
+
+        /// <summary>Name of the header that carries the number of octets in the body.</summary>
+        private const string ContentLengthHeader = "content-length";
+
         /// <summary>The stomp headers of this message</summary>
         public IDictionary<string, string> Headers { get; }
 
@@ -16,6 +24,52 @@
 
         /// <summary>The command of this message</summary>
         public string Command { get; }
+
+        /// <summary>
+        /// The MIME type of the body, taken from the content-type header, or an empty string if absent.
+        /// Setting null or an empty string removes the header.
+        /// </summary>
+        public string ContentType
+        {
+            get => this[ContentTypeHeader];
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Headers.Remove(ContentTypeHeader);
+                }
+                else
+                {
+                    Headers[ContentTypeHeader] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of octets in the body as declared by the content-length header,
+        /// or null if the header is absent or not a plain non-negative integer.
+        /// Setting null removes the header.
+        /// </summary>
+        public int? ContentLength
+        {
+            get => int.TryParse(this[ContentLengthHeader], NumberStyles.None, CultureInfo.InvariantCulture, out var length) ?
+                length : (int?)null;
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Headers.Remove(ContentLengthHeader);
+                }
+                else if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Content length cannot be negative.");
+                }
+                else
+                {
+                    Headers[ContentLengthHeader] = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
 
         /// <summary>
         /// Construct a Stomp message given a command.
@@ -70,6 +124,27 @@
         }
 
         /// <summary>
+        /// Set the content-length header to the number of UTF-8 octets in the body.
+        /// </summary>
+        /// <returns>This message, to allow chaining.</returns>
+        public StompMessage WithContentLength()
+        {
+            ContentLength = Encoding.UTF8.GetByteCount(Body ?? string.Empty);
+            return this;
+        }
+
+        /// <summary>
+        /// Set the content-type header of this message.
+        /// </summary>
+        /// <param name="contentType">The MIME type of the body; null or empty removes the header.</param>
+        /// <returns>This message, to allow chaining.</returns>
+        public StompMessage WithContentType(string contentType)
+        {
+            ContentType = contentType;
+            return this;
+        }
+
+        /// <summary>
         /// Convert a StompMessage to a string, showing everything in the message.
         /// </summary>
         /// <returns>A string representation of a StompMessage.</returns>
